TrimTail decides what to hold back and what to write in three separate branches, and each one has its own copy of the bookkeeping for the same idea: the oldest bytes that no longer fit must leave. Both the reader loop and the segment-trimming helper also spell out a copy loop that the file already has as a helper. This makes the filter hard to check and easy to break in only one case. Please simplify it so the rule is stated once and copying is shared. The bytes written, their order and the handling of cancelled reads must stay exactly as they are.

The reader loop in TrimTail has one job: keep the newest queue.Length bytes in the queue and write anything older. The present code never says that directly. It computes two flags, noPushBack and puchBack, from the read size, and picks one of three branches. Each branch then works out again what leaves, what stays and what the new value of written is.

The branches are correct, as far as I can tell by working through them, but they overlap heavily. All three copy some part of result.Buffer into the queue, all three update written and all three call AdvanceTo with the end of the buffer. The second and third differ only in where the departing bytes come from. In the third they come from the held bytes alone; in the second they are all the held bytes followed by the front of the read. A change to one branch has to be compared with the other two by hand.

One quantity covers every case. After a read, the filter has written plus the read length in bytes, and room for queue.Length of them. The excess, floored at zero, is how many of the oldest bytes must go. Held bytes are older than anything in the new read, so they go first, up to written of them, and any excess left over comes off the front of the read. What is left of the read always fits behind the held bytes that stay.

Take a queue of 8 with 6 bytes held and a read of 5. Today 5 is more than the 2 free places and less than 8, so the last branch runs: rest is 3, three held bytes are written, the other three move to the front, and the five new bytes bring written to 8. With the single rule, overflow is 3, fromQueue is 3 and fromRead is 0. The same three bytes are written, written drops to 3, and the tail of 5 brings it back to 8.

Now take the same queue and 6 held bytes with a read of 10. Today the second branch writes all 6 held bytes, then the first 2 bytes of the read, and copies the last 8 into the queue. With the single rule, overflow is 8, fromQueue is 6 and fromRead is 2, so the writer gets the same 8 bytes in the same order. The tail is 8 bytes and starts at position 0, because written has just become 0.

The boundaries deserve care, because the flags use both a less-or-equal and a greater-or-equal test. A read that exactly fills the free space gives an overflow of 0, so nothing is written, as in the first branch today. A read of exactly queue.Length bytes with some held gives an overflow equal to written, so only the held bytes leave. An empty final read also gives 0, since written never exceeds the queue length. A queue of length 0 makes the whole read overflow, so it passes straight through; the comment above the queue describes that case in terms of the second branch and has to be reworded.

I considered keeping the three branches and only pulling the shared tail of each below them. That removes the repeated AdvanceTo calls but leaves three separate derivations of the split, which is the part that is hard to follow. A ring buffer would avoid moving the held bytes, but it would make the final trim deal with wrapped data, and that is more machinery than this simplification needs. Shifting within the array is what the code does today, and a span copy handles overlapping ranges safely.

The types need a little attention. The read length is a long, so overflow is a long too, and only the part taken from the queue is narrowed to int. That cast is safe because the value is capped by written. The tail length is also narrowed, and it can never exceed queue.Length, so no large read reaches a lossy conversion. All the writes still happen before the reader is advanced, which matters because the buffer's memory must not be used after that call.

The other repetition is the loop that writes a sequence segment by segment. The second branch has one, and the file already has a private CopyTo helper for copying a sequence to a writer, so the front of the read can go through that. CopyToTrimTail ends with a similar loop, but over a list it has filled in reverse and must reverse again. The list exists only because the method remembers trimmed segments when all it needs to know is how many bytes to keep.

So that method can count instead. It starts from the full buffer length, walks the segments from the end, subtracts what each one loses to trimming and stops at the first segment that keeps something. With segments 1 2, 3 0 and 0 0, today the list collects an empty segment, then 3, then 1 2, and writes 1 2 3. Counting goes from 6 to 4 to 3 and stops, and the first 3 bytes of the buffer are the same 1 2 3. Its signature can stay as it is.

One small difference lies below the level of the output. Today a read of exactly queue.Length bytes with some held slices an empty front off the read, and a fully silent segment in CopyToTrimTail is still passed to the writer as an empty span. I guard the front copy in the loop so that reads which push out nothing of their own make no such call. A zero-length write adds no bytes, so the data the writer holds is the same.

Callers pass a pipe reader, a buffer writer and a byte length, and none of that changes; one test passes 400 as the length. A useful test would feed the same input in different read sizes and require identical output, with sizes that hit each boundary: just filling the free space, one byte more, exactly the queue length, and well beyond it. A length of 0 and an input shorter than the queue belong there too. The opening comment also describes reads as filling, replacing or shifting the array, so it should state the single rule instead.

@@ -1,7 +1,7 @@
 /*
  * Streams bytes from a pipe to a buffer writer while holding back the most recent
- * desiredTrimByteLength bytes in a fixed array. Each read either fills that array, replaces it or
- * shifts it, and whatever it pushes out is written at once, so bytes leave in input order. When
+ * desiredTrimByteLength bytes in a fixed array. Each read pushes out only the oldest bytes that no
+ * longer fit, and these are written at once, so bytes leave in input order. When
  * the pipe completes, trailing zero bytes are stripped from the held-back tail and the rest is
  * written. The private helpers copy a sequence to a writer, or strip zero bytes off its trailing
  * segments.
@@ -23,7 +23,7 @@
     public static async Task TrimTail(PipeReader pipeReader, IBufferWriter<byte> bufferWriter, int desiredTrimByteLength, CancellationToken token = default)
     {
         // Holds the newest bytes not yet written, and written counts its valid leading bytes. With
-        // a length of 0, every non-empty read takes the second branch and passes straight through.
+        // a length of 0, every non-empty read overflows entirely and passes straight through.
         var queue = new byte[desiredTrimByteLength];
         int written = 0;
         ReadResult result;
@@ -38,48 +38,29 @@
                 return;
             }
 
-            // Picks one of three cases by read size. Example with an 8-byte queue and 3 bytes
-            // held: 5 new bytes fit, 8 or more replace the queue, and 6 or 7 take the shifting
-            // branch.
-            var noPushBack = result.Buffer.Length <= (queue.Length - written);
-            var puchBack = result.Buffer.Length >= queue.Length;
-            if (noPushBack)
+            // overflow is how many of the oldest bytes must leave so that the rest fits. Held
+            // bytes are older than the read, so they leave first. Example with an 8-byte queue and
+            // 6 held: 2 new bytes push out nothing, 5 push out 3 held bytes, and 10 push out all 6
+            // held bytes and the first 2 of the read.
+            var overflow = Math.Max(0, written + result.Buffer.Length - queue.Length);
+            var fromQueue = (int)Math.Min(overflow, written);
+            if (fromQueue > 0)
             {
-                result.Buffer.CopyTo(queue.AsSpan(written, (int)result.Buffer.Length));
-                written += (int)result.Buffer.Length;
-                pipeReader.AdvanceTo(result.Buffer.End);
+                bufferWriter.Write(queue.AsSpan(0, fromQueue));
+                written -= fromQueue;
+                queue.AsSpan(fromQueue, written).CopyTo(queue);
             }
-            else if (puchBack)
+
+            var fromRead = overflow - fromQueue;
+            if (fromRead > 0)
             {
-                if (written > 0)
-                {
-                    bufferWriter.Write(queue.AsSpan(0, written));
-                }
+                CopyTo(result.Buffer.Slice(0, fromRead), bufferWriter);
+            }
 
-                // Everything except the last queue.Length bytes of this read is older than the new
-                // tail, so it goes out now.
-                foreach (var memory in result.Buffer.Slice(0, result.Buffer.Length - queue.Length))
-                {
-                    bufferWriter.Write(memory.Span);
-                }
-                result.Buffer.Slice(result.Buffer.Length - queue.Length).CopyTo(queue);
-                written = queue.Length;
-                pipeReader.AdvanceTo(result.Buffer.End);
-            }
-            else
-            {
-                // rest is how many of the oldest held bytes must leave to make room. Example:
-                // queue 8, written 6 and 5 new bytes give rest 3; bytes 3 to 5 move to the front,
-                // the 5 new bytes follow, and written ends at 8.
-                var rest = written + result.Buffer.Length - queue.Length;
-                bufferWriter.Write(queue.AsSpan(0, (int)rest));
-                var remain = written - (int)rest;
-                queue.AsSpan((int)rest, remain).CopyTo(queue);
-                written = remain;
-                result.Buffer.CopyTo(queue.AsSpan(written, (int)result.Buffer.Length));
-                written += (int)result.Buffer.Length;
-                pipeReader.AdvanceTo(result.Buffer.End);
-            }
+            var tail = result.Buffer.Slice(fromRead);
+            tail.CopyTo(queue.AsSpan(written));
+            written += (int)tail.Length;
+            pipeReader.AdvanceTo(result.Buffer.End);
 
         } while (!result.IsCompleted);
 
@@ -108,27 +89,19 @@
     static void CopyToTrimTail(ReadResult result, IBufferWriter<byte> writer, int desiredTrimSample)
     {
         var silence = new byte[2];
-        var needRemains = new List<ReadOnlyMemory<byte>>();
-
-        var shouldTail = true;
+        var remaining = result.Buffer.Length;
         foreach (var memory in EnumerateSegments(result.Buffer).Reverse())
         {
-            var newMemory = memory;
-            if (shouldTail)
+            var trimmed = memory.TrimEnd(silence);
+            remaining -= memory.Length - trimmed.Length;
+            // Stripping carries on into the segment before only while a segment trims to nothing.
+            if (trimmed.Length > 0)
             {
-                var trimmed = memory.TrimEnd(silence);
-                // Stays true only while a segment trims to nothing, so stripping carries on into
-                // the segment before it.
-                shouldTail = trimmed.Length <= 0;
-                newMemory = trimmed;
+                break;
             }
-            needRemains.Add(newMemory);
         }
 
-        foreach (var memory in needRemains.AsEnumerable().Reverse())
-        {
-            writer.Write(memory.Span);
-        }
+        CopyTo(result.Buffer.Slice(0, remaining), writer);
     }
 
     /// <summary>
